Every scene whose name starts with "Escena" gets the same level: one coin at x=5, one dragon at x=12, one lava pit at x=-6 and the princess at x=30. Picking level 2 or 3 from the menu therefore plays exactly what level 1 plays, so nothing about the later levels can be tried or tested without Unity.

Each level should get its own layout: its own coins, dragons with their own speeds, lava pits of their own widths, and the princess at its own distance. The number after "Escena" should pick the layout. "Escena", "Escena1" and any number without a layout should keep today's level unchanged. Scripts should also be able to tell which level was built.

Today `Construir` has a single branch for levels. If the scene name does not start with "Escena", the menu buttons are built. Otherwise it builds the ground, the knight with its children and texts, the camera follow, and then four fixed objects. These are a coin at (5, 1), a dragon at (12, 1) with `VelDragon` -2, a lava box centred at (-6, 0.5) and 2 wide, and the princess at (30, 1). The scene name is stored in `Escena` and printed at the head of each state line, but nothing else reads it. "Escena1", "Escena2" and "Escena3" are therefore indistinguishable except for that label. The menu has `Nivel1`, `Nivel2` and `Nivel3` buttons, which probably load scenes with those numbers, so the menu offers a choice that the harness ignores.

I want the part after the knight to be driven by data instead of hard-coded calls. The knight, the ground, the camera follow, the sword template and the counters are the same in every level. What varies is the list of coins, the dragons with their speeds, the lava pits with their widths, and where the princess stands. A small nested class `Disposicion` holds those four things as lists of value tuples plus a float. A dictionary `Disposiciones` keyed by level number holds one layout per level.

I considered a separate builder method per level, such as one function each for levels 1, 2 and 3. That would repeat the dragon setup three times: the rigidbody with zero gravity, the animator, `MovimientoDragon` with its speed and push. It would also make it easy for the levels to drift apart in how they wire an object. With a table, the wiring is written once in `Construir`, and a layout is only numbers. I also considered matching the full scene name as the key. Keying on the number after "Escena" keeps the existing `StartsWith("Escena")` rule as the single gate between menu and level, and lets a bare "Escena" still mean a level.

The level number is read with `int.TryParse(escena["Escena".Length..], ...)`. This uses the same range slicing the file already uses for `linea[5..]`. If the suffix is empty, is not a number, or names a level with no entry in the table, the level is 1. "Escena" and "Escena1" therefore build exactly what they build now, and so does an unexpected "Escena9". "Escena2" and "Escena3" get the new layouts. "Escena02" parses as 2, which is harmless.

Level 1's layout has to reproduce today's objects exactly, including creation order. The state line walks `GameObject.inPlay` in insertion order, so order is part of the output. Today the order after the counters is Moneda, Dragon, Lava, Princesa. The new code creates all coins, then all dragons, then all lava pits, then the princess. With one of each in level 1, that gives the same sequence with the same positions, sizes, triggers and tags. Lava keeps its centre height 0.5 and height 1, and the width comes from the table, 2 for level 1. Every coin is still a 1 by 1 trigger tagged "Monedas" with the "moneda" clip.

Every copy keeps the plain names "Moneda", "Dragon" and "Lava". Tests probably match on those names, and numbering them would change level 1's output. The cost is that a "clic Moneda" line finds only the first coin. Coins are not clicked anyway. Repeated names in the state line are still readable because each entry carries its position.

I store `VelDragon` values as `int` in the tuple. The current assignment is the integer literal -2, so an int assigns cleanly whether the field is declared int or float, which I would still want to confirm. Using a float tuple would break if the field turns out to be an int. Positions are stored as (float x, float y) tuples rather than `Vector2`, because `Objeto` takes separate floats anyway. Tuple literals like (5, 1) convert element-wise to (float, float) in the collection initializers.

For the new layouts I keep every object at the ground height used today: coins and dragons at y=1, lava centred at 0.5. That way nothing depends on how high the knight can jump. Level 2 has coins at x=5, 9 and 20, dragons at 16 (speed -2) and 28 (speed -3), lava at -6 and 12, both 2 wide, and the princess at 40. Level 3 has coins at 5, 14, 22 and 36, dragons at 18 and 30 (speed -3) and 42 (speed -4), lava at -6 and 10 (2 wide) and 26 (3 wide), and the princess at 55. I checked that no boxes overlap. Lava at 26 with width 3 spans 24.5 to 27.5, which is why the coin sits at 22 rather than 24. The ground spans -100 to 100, so even level 3's princess stands on it.

I also add a public static `Nivel` next to `Escena`, documented as the level last built or 0 while the menu is shown. The menu branch sets it to 0, and the level branch sets it to the chosen number. `Correr` rebuilds "Portada" first, so every run starts with 0. This gives a test a direct way to assert which layout was chosen, without inferring it from object counts. It is additive, so the existing call from the tests, which only passes a reader and a writer, compiles and behaves as before.

Here are two examples. Suppose a script ends up in a scene named "Escena2". Under the present lines, its state line lists one Moneda at (5.00, 1.00), one Dragon, Lava at (-6.00, 0.50) and Princesa at (30.00, 1.00), the same as in "Escena1". Under the new lines, it lists three Moneda entries at (5.00, 1.00), (9.00, 1.00) and (20.00, 1.00), then two Dragon entries, then Lava at (-6.00, 0.50) and (12.00, 0.50), then Princesa at (40.00, 1.00), and `Nivel` is 2. A scene named "Escena1" prints exactly the same line before and after, and `Nivel` is 1.

The comments need to follow the code. The header says Construir rebuilds "the level objects", and I add that the digits pick the layout. The comment above the `StartsWith` check says any "Escena" name gets "the level", which becomes "a level". The dragon's zero-gravity comment moves into the loop unchanged.

A test should pin down several things. It should check that "Escena1" and a bare "Escena" produce the same line as today. It should check that "Escena2" and "Escena3" show their own coins, lava and princess in creation order. It should check that an unknown number falls back to level 1, and that `Nivel` reads 0 on the menu and the right number in a level. Whether the menu buttons really load "Escena1" to "Escena3" is probably so from their names, but a test that clicks them would confirm it.

@@ -3,7 +3,9 @@
  * inputs or a mouse click, advances Engine frames, and writes a line with the scene name, the time
  * and each live object's text or position. Construir is set as the scene-load callback, so a
  * SceneManager.LoadScene made by a script ends, at the close of that frame, in a fresh call that
- * rebuilds either the menu objects or the level objects. Objeto, Hijo and Texto build every
+ * rebuilds either the menu objects or the level objects. The digits after "Escena" in the scene
+ * name pick the level's layout from Disposiciones: its coins, dragons, lava and princess. A name
+ * with no digits, or with a number that has no layout, gets level 1. Objeto, Hijo and Texto build every
  * object, and each object joins GameObject.inPlay when created; frames, physics and the output all
  * walk that list.
  */
@@ -21,6 +23,11 @@
     /// Name of the scene last built, printed at the head of each state line.
     /// </summary>
     public static string Escena;
+
+    /// <summary>
+    /// Level last built from an "Escena" name, or 0 while the menu is shown.
+    /// </summary>
+    public static int Nivel;
 
     public static void Main()
     {
@@ -82,15 +89,46 @@
         }
     }
 
+    /// <summary>
+    /// Layout of each level, keyed by the number after "Escena". Everything is placed at ground
+    /// height, and objects are created, and so printed, as all coins, then all dragons, then all
+    /// lava, then the princess.
+    /// </summary>
+    static readonly Dictionary<int, Disposicion> Disposiciones = new Dictionary<int, Disposicion>
+    {
+        [1] = new Disposicion
+        {
+            Monedas = { (5, 1) },
+            Dragones = { (12, 1, -2) },
+            Lavas = { (-6, 2) },
+            Princesa = 30,
+        },
+        [2] = new Disposicion
+        {
+            Monedas = { (5, 1), (9, 1), (20, 1) },
+            Dragones = { (16, 1, -2), (28, 1, -3) },
+            Lavas = { (-6, 2), (12, 2) },
+            Princesa = 40,
+        },
+        [3] = new Disposicion
+        {
+            Monedas = { (5, 1), (14, 1), (22, 1), (36, 1) },
+            Dragones = { (18, 1, -3), (30, 1, -3), (42, 1, -4) },
+            Lavas = { (-6, 2), (10, 2), (26, 3) },
+            Princesa = 55,
+        },
+    };
+
     static void Construir(string escena)
     {
         Escena = escena;
         var camara = Objeto("Camara");
         camara.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
-        // Only scene names starting with "Escena" get the level; any other name gets the menu
+        // Only scene names starting with "Escena" get a level; any other name gets the menu
         // buttons.
         if (!escena.StartsWith("Escena"))
         {
+            Nivel = 0;
             Objeto("Inicio").AddComponent<Inicio>();
             Objeto("Jugar").AddComponent<Jugar>().JugarSoundClip = new AudioClip { name = "jugar" };
             Objeto("Niveles").AddComponent<Niveles>();
@@ -100,6 +138,10 @@
             Objeto("Salir").AddComponent<Salir>();
             return;
         }
+        // The digits after "Escena" pick the layout: "Escena2" gets level 2, while "Escena",
+        // "Escena1" or a number with no layout get level 1.
+        Nivel = int.TryParse(escena["Escena".Length..], out var numero) && Disposiciones.ContainsKey(numero) ? numero : 1;
+        var disposicion = Disposiciones[Nivel];
         // Layer 8 is the one bit set in mascaraSuelo below. The ground is 2 high and centred at
         // y=-1, so its top is y=0.
         Objeto("Suelo", 0, -1, 200, 2, false).layer = 8;
@@ -124,16 +166,26 @@
         movimiento.ContadorMonedas = Texto("Monedas", "MONEDAS: 0");
         caballero.AddComponent<Ganar>().TiempoText3D = Texto("Tiempo", "Tiempo: 0.00");
         camara.AddComponent<SeguirPersonaje>().personaje = caballero.transform;
-        Objeto("Moneda", 5, 1, 1, 1, true, "Monedas").AddComponent<Coin>().MonedaSoundClip = new AudioClip { name = "moneda" };
-        var dragon = Objeto("Dragon", 12, 1, 2, 2, true, "Dragon");
-        // With zero gravity the dragon keeps its height instead of falling.
-        dragon.AddComponent<Rigidbody2D>().gravityScale = 0;
-        dragon.AddComponent<Animator>();
-        var movimientoDragon = dragon.AddComponent<MovimientoDragon>();
-        movimientoDragon.VelDragon = -2;
-        movimientoDragon.EmpujeDragon = new Vector2(100, 0);
-        Objeto("Lava", -6, 0.5f, 2, 1, true, "Lava");
-        Objeto("Princesa", 30, 1, 1, 2, true, "Princesa");
+        foreach (var (x, y) in disposicion.Monedas)
+        {
+            Objeto("Moneda", x, y, 1, 1, true, "Monedas").AddComponent<Coin>().MonedaSoundClip = new AudioClip { name = "moneda" };
+        }
+        foreach (var (x, y, velocidad) in disposicion.Dragones)
+        {
+            var dragon = Objeto("Dragon", x, y, 2, 2, true, "Dragon");
+            // With zero gravity the dragon keeps its height instead of falling.
+            dragon.AddComponent<Rigidbody2D>().gravityScale = 0;
+            dragon.AddComponent<Animator>();
+            var movimientoDragon = dragon.AddComponent<MovimientoDragon>();
+            movimientoDragon.VelDragon = velocidad;
+            movimientoDragon.EmpujeDragon = new Vector2(100, 0);
+        }
+        // Lava is 1 high and centred at y=0.5, so it sits on the ground whatever its width.
+        foreach (var (x, ancho) in disposicion.Lavas)
+        {
+            Objeto("Lava", x, 0.5f, ancho, 1, true, "Lava");
+        }
+        Objeto("Princesa", disposicion.Princesa, 1, 1, 2, true, "Princesa");
     }
 
     /// <summary>An object at (x, y), with a box when it has a size.</summary>
@@ -167,4 +219,20 @@
         mesh.text = texto;
         return mesh;
     }
+
+    /// <summary>What one level places after the knight and its counters.</summary>
+    class Disposicion
+    {
+        /// <summary>Centre of each coin.</summary>
+        public List<(float x, float y)> Monedas = new List<(float x, float y)>();
+
+        /// <summary>Centre of each dragon and the VelDragon it starts with.</summary>
+        public List<(float x, float y, int velocidad)> Dragones = new List<(float x, float y, int velocidad)>();
+
+        /// <summary>Centre x and width of each lava pit.</summary>
+        public List<(float x, float ancho)> Lavas = new List<(float x, float ancho)>();
+
+        /// <summary>Centre x of the princess, who stands on the ground.</summary>
+        public float Princesa;
+    }
 }
